The left-hand options panel always puts its rows in a single column. When there are many rows, each row is squeezed to a share of the screen's height. On a smaller screen or with a long option list, rows can shrink below what one line of label text needs, and the text becomes unreadable. The panel should keep one column while the rows fit at a readable height. Past that point it should wrap into a few narrower columns, and the panel as a whole should still stay under half the screen's width. With more than one column, pressing Left on the back button should go to the column next to the list.

Today `LeftPanel.Make` hard-codes `int cols = 1`. It widens the cell to at least 0.34 of the screen width. It then caps the cell height at `(screenH * 0.86f - 24) / Math.Max(1, rows) - 4`, so every row shares 86% of the screen's height. The grid is then set to a fixed column count of `cols`. The rest of the method is already written for any column count: `lines` is rows divided by columns rounded up, and `sizeDelta` counts `cols * cellW` plus gaps. Only the choice of column count is missing.

That cap causes the problem. The panel is built for the options that are on only with more buildings. One caller passes `ours.Count`, another `Modes.Length + 2`, and either list can grow. On a 1080-high screen with 10 rows the cap is about 86.5, which is well above a 60 px caller height, so nothing happens. With 30 rows the cap is 904.8 / 30 − 4 ≈ 26.2. Every row is then forced to about 26 px, less than one line of a 24 px label with any margin. `UiText.Fit` lets the label shrink to 10, so the text technically fits, but it is cramped and the On/Off buttons become thin strips. A 720-high screen reaches this point with far fewer rows.

I want the panel to make the choice itself, so I am moving it into a separate planning step that returns the column count and the cell size together. The one-column case keeps exactly the current arithmetic: the same width rule and the same height cap. A panel that fits today looks identical afterwards. Only when the one-column height falls short does the plan try two columns, then three, and it takes the first count whose row height is tall enough. If even three columns fall short, it uses three, because that is the best available.

"Tall enough" needs a threshold. The natural one comes from `UiText.Max`, the game's own label size that every option text is capped at. I set the minimum at 1.6 times that, but never below 32 px, which gives room for one line at full size with a little padding. With the default `Max` of 24 that is 38.4. There is one trap. Wrapping only ever makes the screen limit looser; it can never make a row taller than the `cellH` the caller asked for. If a caller asks for a 30 px row, comparing against 38.4 would wrap for nothing. So the threshold is the smaller of the caller's height and that minimum. A caller's own short row then never causes extra columns, and only the screen-imposed squeeze does.

Width is the other constraint. Two columns at the one-column minimum of 0.34 of the screen each would cover more than two thirds of it and sit over the list. For two or more columns I therefore shrink each cell so the whole panel, padding and gaps included, takes at most 0.46 of the screen width. I never make a column wider than the one-column width would be. The row contents already adapt: `Fit` lays out the label and the On/Off or dropdown controls by fractions of the row, not by pixels. A narrower cell keeps the same proportions, and `UiText.Fit` auto-sizes the label down if it has to.

Worked through for 30 rows on a 1920×1080 screen with a 60 px cell: the one-column width is max(min(560, 537.6), 652.8) = 652.8, and the height cap is about 26.2. That is below min(60, 38.4) = 38.4, so the panel wraps. With two columns there are 15 lines and the cap is 904.8 / 15 − 4 = 56.32, which is enough. Each column is (883.2 − 24 − 4) / 2 = 427.6 wide. The panel comes to 2 × 427.6 + 4 + 24 = 883.2 by 15 × 56.32 + 14 × 4 + 24 = 924.8, which is exactly 0.86 × 1080 − 4, as in the one-column case. Before the change the same input gives one 652.8-wide column of 26 px rows. For 10 rows on the same screen both versions give one column, 652.8 × 60.

The grid keeps `startAxis = Vertical` with a fixed column count. Cells therefore fill downwards first: the first ceil(n / cols) rows make up the left column, the next group the second, and so on. Reading order stays close to the list order. The existing log line already reports "in {cols} column(s)", so it now tells the truth without a new message.

I also pull the 4 px gap and the 12 px padding into constants. The plan's height cap and width share must use the same numbers as the `GridLayoutGroup` spacing, its `RectOffset` and the `sizeDelta` sum; otherwise a later change to one would silently break the other. `RowLimit` keeps the current formula, with the max-of-1 guard on the line count. `Make` still computes `lines` and the size from the caller's raw `rows`, so a call with zero rows yields the same sizeDelta as today. The plan clamps rows to at least 1 only for its own arithmetic, so a single-row call never loops.

Controller focus has to follow. `Focus` currently selects the first active, interactable control in hierarchy order and points the back button's Left at it. With one column that is the top row, directly left of the list. With two columns the first control sits in the far-left column, so Left from the back button would jump across the whole panel. Instead I want Left to go to the top row of the last filled column, the one next to the list. Initial selection stays on `first`, because where the cursor starts is not the problem. Automatic navigation inside a `GridLayoutGroup` already moves between columns sensibly, so the per-control `Navigation.Mode.Automatic` stays as it is.

To find that row I read the column count back from the panel's grid. With one column, or with no fixed-column grid, I return `first`, so today's behaviour holds exactly. Otherwise I count the children the grid actually lays out: active ones, skipping any whose `LayoutElement` has `ignoreLayout` set, which mirrors how a layout group picks its children. From that count I work out rows per column and the index where the last non-empty column starts. The column count may not divide the rows evenly, so the last column can be short. The formula (shown − 1) / perCol × perCol handles that: 7 rows in 3 columns gives 3 per column, with the last column starting at row 6. I then walk the usable controls in hierarchy order and take the first one whose panel row index reaches that start. To find a control's row I climb parents until the direct child of the panel. I compare by `Pointer`, as `Place` already does, because two wrappers of one transform need not be equal. If nothing matches I fall back to `first`.

`Focus` therefore collects the controls it links into a list as it goes. The existing loop already filters on interactable and active-and-enabled, and `ForgetWanted` still runs for each, so nothing about which controls get automatic navigation or leave `CityOptions.wanted` changes. The list lets the entry search use the same set without a second `GetComponentsInChildren` pass. I write the generic list type fully qualified, in keeping with the file's `System.Math` style, rather than adding an import.

The comments need updating where they would now be false. These are the class comment that says "in one column", the `Focus` comment about where Left leads, the summary of `Make`, and the sentence about rows being at least a third of the screen wide, which now applies only to one column and moves into the plan. The 1080/10-rows example of the height limit moves with the formula it describes.

A test should pin down three things. First, the one-column result for 10 rows at 1920×1080 stays 652.8 × 60. Second, 30 rows wrap to 2 × 427.6 × 56.32 with a panel of 883.2 × 924.8. Third, a caller height of 30 with many rows still counts against 30, not 38.4. For focus, a 7-row, 3-column panel should send Left to a control in row 6. A single-column panel should still send it to the first control.

@@ -158,19 +158,32 @@
 }
 
 // The 'with more buildings' options sit in their own panel to the left of the list,
-// in one column.
+// in one column while the rows fit the screen's height at a readable size, and in up
+// to three narrower columns when they don't.
 internal static class LeftPanel
 {
     private static Color bgColour = new(0.06f, 0.05f, 0.10f, 0.92f);
     private static Sprite bg;
 
-    // The panel's controls get automatic navigation, the first one is selected, and
-    // the back button's Left leads to it.
+    // Gap between cells and padding around them, shared by the plan and the grid.
+    private const int Gap = 4, Pad = 12;
+    // Most columns the panel wraps into.
+    private const int MaxCols = 3;
+    // Share of the screen's width that a panel of two or more columns may take.
+    private const float MaxWidthShare = 0.46f;
+    // Shortest a row may be squeezed before the panel wraps: one line of the game's own
+    // label size with a little room, never less than 32 px.
+    private static float MinRowH => System.Math.Max(32f, UiText.Max * 1.6f);
+
+    // The panel's controls get automatic navigation and the first one is selected. The
+    // back button's Left leads to the top of the column nearest the list, which with one
+    // column is that first control.
     internal static void Focus(RectTransform panel, Selectable back)
     {
         try
         {
             Selectable first = null;
+            var usable = new System.Collections.Generic.List<Selectable>();
             // Only active, interactable controls are used; the first in hierarchy order becomes
             // the one selected.
             foreach (var s in panel.GetComponentsInChildren<Selectable>(false))
@@ -178,6 +191,7 @@
                 if (s == null || !s.interactable || !s.isActiveAndEnabled) continue;
                 s.navigation = new Navigation { mode = Navigation.Mode.Automatic };
                 first ??= s;
+                usable.Add(s);
                 // Each linked control's pointer is taken out of CityOptions.wanted, and a failure
                 // there is ignored.
                 ForgetWanted(s);
@@ -188,8 +202,8 @@
             {
                 var nav = back.navigation;
                 // The back button is relinked only when it uses explicit navigation; under any
-                // other mode its Left is left alone.
-                if (nav.mode == Navigation.Mode.Explicit) { nav.selectOnLeft = first; back.navigation = nav; }
+                // other mode its Left is left alone. Its Left goes into the column next to the list.
+                if (nav.mode == Navigation.Mode.Explicit) { nav.selectOnLeft = Entry(panel, usable); back.navigation = nav; }
             }
         }
         catch (System.Exception e) { Plugin.Find("left panel controller links: " + e.GetType().Name + " " + e.Message); }
@@ -251,10 +265,99 @@
         try { CityOptions.wanted.Remove(s.Pointer); } catch { }
     }
 
+    // The top control of the last filled column, the one that sits next to the list. The grid
+    // fills each column downwards before starting the next, so that column starts at a whole
+    // multiple of the rows per column. With one column this is simply the first control.
+    private static Selectable Entry(RectTransform panel, System.Collections.Generic.List<Selectable> usable)
+    {
+        var first = usable[0];
+        var grid = panel.GetComponent<GridLayoutGroup>();
+        int cols = grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount ? grid.constraintCount : 1;
+        if (cols <= 1) return first;
+        int shown = ShownRows(panel);
+        if (shown <= 0) return first;
+        int perCol = (shown + cols - 1) / cols;
+        // For example, 7 rows in 3 columns are 3 per column, and the last column starts at row 6.
+        int start = (shown - 1) / perCol * perCol;
+        foreach (var s in usable)
+            if (RowIndex(panel, s.transform) >= start) return s;
+        return first;
+    }
+
+    // Position of the panel row that holds t among the rows the grid lays out, or -1 when t is
+    // not inside one of them. Transforms are compared by native pointer, as in Place.
+    private static int RowIndex(RectTransform panel, Transform t)
+    {
+        while (t != null && t.parent != null && t.parent.Pointer != panel.Pointer) t = t.parent;
+        if (t == null || t.parent == null) return -1;
+        int index = 0;
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            var child = panel.GetChild(i);
+            if (child.Pointer == t.Pointer) return Laid(child) ? index : -1;
+            if (Laid(child)) index++;
+        }
+        return -1;
+    }
+
+    // Whether the grid places this child: it is active and not set to ignore layout.
+    private static bool Laid(Transform child)
+    {
+        if (!child.gameObject.activeSelf) return false;
+        var le = child.GetComponent<LayoutElement>();
+        return le == null || !le.ignoreLayout;
+    }
+
+    private static int ShownRows(RectTransform panel)
+    {
+        int n = 0;
+        for (int i = 0; i < panel.childCount; i++) if (Laid(panel.GetChild(i))) n++;
+        return n;
+    }
+
+    // Chooses the column count and the row size. One column is kept, with the same sizes as
+    // before, as long as the screen's height leaves each row as tall as it needs to be. Only
+    // then does the panel wrap into more columns, each narrower, so that together they take no
+    // more than MaxWidthShare of the screen's width.
+    private static (int cols, float w, float h) Plan(float screenW, float screenH, float cellW, float cellH, int rows)
+    {
+        rows = System.Math.Max(1, rows);
+        // In one column, rows are at least a third of the screen wide, and short enough that
+        // all of them fit in most of the screen's height.
+        float oneW = System.Math.Max(System.Math.Min(cellW, System.Math.Max(480, screenW * 0.28f)), screenW * 0.34f);
+        float oneH = System.Math.Min(cellH, RowLimit(screenH, rows));
+        // Wrapping can't make a row taller than the caller asked for, so a caller's own short
+        // row never forces extra columns; only the squeeze from the screen's height does.
+        float need = System.Math.Min(cellH, MinRowH);
+        if (oneH >= need) return (1, oneW, oneH);
+        int most = System.Math.Min(MaxCols, rows);
+        for (int cols = 2; cols <= most; cols++)
+        {
+            int lines = (rows + cols - 1) / cols;
+            float h = System.Math.Min(cellH, RowLimit(screenH, lines));
+            // When even the most columns leave rows short, the most columns are still the best.
+            if (h >= need || cols == most)
+                return (cols, System.Math.Min(oneW, ColumnWidth(screenW, cols)), h);
+        }
+        return (1, oneW, oneH);
+    }
+
+    // Tallest a row may be for this many lines, with gaps and padding, to fit in 86% of the
+    // screen's height. The line count is treated as at least 1. On a 1080-high screen with 10
+    // lines the limit is (928.8 − 24) / 10 − 4 ≈ 86.5.
+    private static float RowLimit(float screenH, int lines) =>
+        (screenH * 0.86f - 2 * Pad) / System.Math.Max(1, lines) - Gap;
+
+    // Widest a cell may be for this many columns, with gaps and padding, to stay within
+    // MaxWidthShare of the screen's width. On a 1920-wide screen with 2 columns it is 427.6.
+    private static float ColumnWidth(float screenW, int cols) =>
+        (screenW * MaxWidthShare - 2 * Pad - (cols - 1) * Gap) / cols;
+
     /// <summary>
     /// Returns null when no canvas is found or when building fails. The panel is parented to the
     /// root canvas, anchored to the left middle with a 24 px inset, and left inactive for the
-    /// caller to show.
+    /// caller to show. Its rows fill one column, or up to three when one column would squeeze
+    /// them below a readable height; the rows fill each column from the top before the next.
     /// </summary>
     internal static RectTransform Make(Transform near, string name, float cellW, float cellH, int rows)
     {
@@ -271,26 +374,24 @@
             rt.anchoredPosition = new Vector2(24, 0);
             go.AddComponent<Image>().color = new Color(0.07f, 0.06f, 0.12f, 1f);
             var screen = parent.GetComponent<RectTransform>().rect;
-            float screenH = screen.height;
-            int cols = 1;
-            // rows are at least a third of the screen wide, and short enough that
-            // all of them fit in most of the screen's height.
-            cellW = System.Math.Max(System.Math.Min(cellW, System.Math.Max(480, screen.width * 0.28f)), screen.width * 0.34f);
-            // The row count is treated as at least 1. On a 1080-high screen with 10 rows the
-            // height limit is (928.8 − 24) / 10 − 4 ≈ 86.5.
-            cellH = System.Math.Min(cellH, (screenH * 0.86f - 24) / System.Math.Max(1, rows) - 4);
+            // One column while the rows fit the screen's height at a readable size, otherwise
+            // two or three narrower columns.
+            var plan = Plan(screen.width, screen.height, cellW, cellH, rows);
+            int cols = plan.cols;
+            cellW = plan.w;
+            cellH = plan.h;
             var grid = go.AddComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(cellW, cellH);
-            grid.spacing = new Vector2(4, 4);
+            grid.spacing = new Vector2(Gap, Gap);
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = cols;
             grid.startAxis = GridLayoutGroup.Axis.Vertical;
-            grid.padding = new RectOffset { top = 12, bottom = 12, left = 12, right = 12 };
+            grid.padding = new RectOffset { top = Pad, bottom = Pad, left = Pad, right = Pad };
             // This is rows divided by columns, rounded up; with one column it equals rows.
             int lines = (rows + cols - 1) / cols;
             // The size is the cells, plus 4 px gaps between them, plus 12 px of padding on each
             // side.
-            rt.sizeDelta = new Vector2(cols * cellW + (cols - 1) * 4 + 24, lines * cellH + (lines - 1) * 4 + 24);
+            rt.sizeDelta = new Vector2(cols * cellW + (cols - 1) * Gap + 2 * Pad, lines * cellH + (lines - 1) * Gap + 2 * Pad);
             go.SetActive(false);
             Plugin.Find($"left panel {name}: {rows} rows in {cols} column(s), row {cellW:0}x{cellH:0}, panel {rt.sizeDelta.x:0}x{rt.sizeDelta.y:0} on a {screen.width:0}x{screen.height:0} screen");
             return rt;
